The backplane and onboard serial channel code in the FPGA model spells out every channel by hand. Each channel gets its own constructor line and its own copies of the activity and serial mode assignments, differing only in an index, a byte offset or a bit number. One mistyped digit would show the wrong status and be hard to spot, and the channel counts declared at the top do not govern any of it. Please state each rule once and have it follow those counts. Channel names, order, reported values and the public surface must stay exactly as they are.

The two groups of serial channels in this class are regular, but the code doesn't express that regularity anywhere. The backplane list names six channels one after another, the onboard list names four, and the two getters repeat the same assignments for each of them with a different literal. Nothing is computed wrongly today. The weakness is that the layout rule has to be inferred by comparing near-identical lines, and a wrong digit in one of them would look perfectly natural.

The counts show the problem best. NumBackplaneChannels is 6 and NumOnboardSerialDataChannels is 4, yet in the list declarations they serve only as initial capacity. Changing either would alter how much room a list reserves and nothing else: the same channels would be constructed and the getters would touch the same indices. A constant with that name should decide how many channels there are, so I want construction and refresh to both depend on it.

The backplane getter follows a simple pattern. Index 0 reads byte 0x0C, index 1 reads 0x0D, and so on up to index 5 at 0x11, with bit 0 giving Tx and bit 1 giving Rx. That is byte 0x0C plus the index, and the comment above the assignments already describes the range as one byte per channel. A loop over the count with that offset covers exactly those six bytes, so the comment remains true as written.

The onboard getter has a different shape, and that is why I don't fold both into one shared routine. There all channels share two bytes, 0x13 for Tx and 0x12 for Rx, and the index chooses the bit. The sense is also inverted, since a cleared bit means activity, and each channel gets a SerialMode from the DIP switch byte as well. A common helper would need parameters for base byte, bit, polarity and an optional mode, which would be harder to read than two short loops that each state their own rule.

One typing detail matters in the onboard loop. Today BitIsSet only ever receives literal constants there, and a literal converts quietly to a byte parameter where an int variable would not. I am not certain which parameter type the extension declares, so I make the loop variable a byte and cast the DIP bit expression to byte. A byte widens implicitly to int, so the call is valid whichever of the two it turns out to be. I name that variable n because the comment above the code describes the mode as coming from DIP bit 4 + n.

Construction is where one small helper does pay off. Both lists hold OnboardSerialDataChannel objects labelled "Channel 1" upwards, so a private static method that takes a count can build either. It has to be static because field initialisers cannot call instance methods. Moving the work into the constructor would also be possible, but keeping it in the initialisers leaves each field's declaration and its contents on one line, with the same field names and list types as now.

The label is the place where an off-by-one could slip in. Indices start at 0 and names start at 1, so the helper appends i + 1. For a count of 6 that yields "Channel 1" to "Channel 6", and for 4 it yields "Channel 1" to "Channel 4", the same strings in the same order as the written-out initialisers. Anything that displays or looks up channels by name sees no difference.

Take a backplane example where byte 0x0E holds 0x02. Under the present lines index 2, named "Channel 3", gets TxActivity false because bit 0 is clear and RxActivity true because bit 1 is set. In the loop, i equal to 2 makes 0x0C + i equal 0x0E, the same byte goes into status, and the same two bits give false and true. The one mechanical difference is that each byte is fetched once per channel instead of twice, which cannot change the result for a given buffer.

For the onboard side, take a switch byte of 0x30 and a byte 0x13 of 0x0B. The present lines test DIP bits 4 to 7, so the first two channels become RS232 and the last two RS485. Bits 0, 1 and 3 of 0x0B are set and bit 2 is clear, so only "Channel 3" reports Tx activity. With the loop, 4 + n runs through 4, 5, 6 and 7 and n runs through 0 to 3, giving the same modes and the same single active transmitter.

The getters go on updating the existing channel objects in place and returning the list through AsReadOnly, so a caller holding a channel from an earlier read still sees it refreshed. I deliberately avoid building new channel objects inside the loops, because that would break this sharing without any visible error. The model is also named as a type in an attribute and used as a type argument in the device tests. Neither is affected, since the class name, its constructor and its public properties all stay put.

With the counts now carrying real meaning, I add a short comment beside them saying that they decide how many serial channels are created and refreshed. They are still not free settings: raising the backplane count would make the loop read byte 0x12, which the onboard getter uses for Rx, and raising the onboard count to 5 would ask for DIP bit 8, which a byte does not have. The values therefore stay at 6 and 4, matching the register layout.

A test should pin the mapping, not the loop. I would set one bit at a time across bytes 0x0C to 0x11 and check that only the matching backplane channel and direction turns on. For the onboard group I would clear single bits in 0x12 and 0x13 and step through DIP bits 4 to 7, checking activity and mode per channel. The first and last index of each group deserve explicit cases, along with the full list of names, since those are where an offset error would show.

@@ -26,6 +26,8 @@
         /// </summary>
         public const int RawDataLengthMain = 256;
         private const int NumVideoChannels = 2;
+        // The two serial channel counts below decide how many channel objects are created and how
+        // many the getters refresh. They must match the register layout.
         private const int NumBackplaneChannels = 6;
         private const int NumOnboardSerialDataChannels = 4;
 
@@ -50,29 +52,27 @@
             new VideoChannel("Channel 2")
         };
 
-        private List<OnboardSerialDataChannel> _backPlaneChannels = new List<OnboardSerialDataChannel>(NumBackplaneChannels)
-        {
-            new OnboardSerialDataChannel("Channel 1"),
-            new OnboardSerialDataChannel("Channel 2"),
-            new OnboardSerialDataChannel("Channel 3"),
-            new OnboardSerialDataChannel("Channel 4"),
-            new OnboardSerialDataChannel("Channel 5"),
-            new OnboardSerialDataChannel("Channel 6")
-        };
-
-
-        private List<OnboardSerialDataChannel> _onboardSerialDataChannels = new List<OnboardSerialDataChannel>(NumOnboardSerialDataChannels)
-        {
-            new OnboardSerialDataChannel("Channel 1"),
-            new OnboardSerialDataChannel("Channel 2"),
-            new OnboardSerialDataChannel("Channel 3"),
-            new OnboardSerialDataChannel("Channel 4")
-        };
+        private List<OnboardSerialDataChannel> _backPlaneChannels = CreateSerialChannels(NumBackplaneChannels);
+
+        private List<OnboardSerialDataChannel> _onboardSerialDataChannels = CreateSerialChannels(NumOnboardSerialDataChannels);
 
 
         public Fpga907Hdm2() : base(RawDataConfigs)
         {
             
+        }
+
+        /// <summary>
+        /// Builds one group of serial channels, named "Channel 1" upwards in index order.
+        /// </summary>
+        private static List<OnboardSerialDataChannel> CreateSerialChannels(int count)
+        {
+            var channels = new List<OnboardSerialDataChannel>(count);
+            for (int i = 0; i < count; i++)
+            {
+                channels.Add(new OnboardSerialDataChannel("Channel " + (i + 1)));
+            }
+            return channels;
         }
 
         #region General
@@ -262,18 +262,12 @@
             {
                 // Bytes 0x0C-0x11 hold one backplane channel each, with bit 0 for Tx and bit 1 for
                 // Rx. These bits are active-high, unlike the onboard serial bits.
-                _backPlaneChannels[0].TxActivity = _rawData[Main][0x0C].BitIsSet(0);
-                _backPlaneChannels[0].RxActivity = _rawData[Main][0x0C].BitIsSet(1);
-                _backPlaneChannels[1].TxActivity = _rawData[Main][0x0D].BitIsSet(0);
-                _backPlaneChannels[1].RxActivity = _rawData[Main][0x0D].BitIsSet(1);
-                _backPlaneChannels[2].TxActivity = _rawData[Main][0x0E].BitIsSet(0);
-                _backPlaneChannels[2].RxActivity = _rawData[Main][0x0E].BitIsSet(1);
-                _backPlaneChannels[3].TxActivity = _rawData[Main][0x0F].BitIsSet(0);
-                _backPlaneChannels[3].RxActivity = _rawData[Main][0x0F].BitIsSet(1);
-                _backPlaneChannels[4].TxActivity = _rawData[Main][0x10].BitIsSet(0);
-                _backPlaneChannels[4].RxActivity = _rawData[Main][0x10].BitIsSet(1);
-                _backPlaneChannels[5].TxActivity = _rawData[Main][0x11].BitIsSet(0);
-                _backPlaneChannels[5].RxActivity = _rawData[Main][0x11].BitIsSet(1);
+                for (int i = 0; i < NumBackplaneChannels; i++)
+                {
+                    byte status = _rawData[Main][0x0C + i];
+                    _backPlaneChannels[i].TxActivity = status.BitIsSet(0);
+                    _backPlaneChannels[i].RxActivity = status.BitIsSet(1);
+                }
                 return _backPlaneChannels.AsReadOnly();
             }
             set { }
@@ -292,29 +286,14 @@
                 // active-low. Its mode comes from DIP bit 4 + n, where set means RS232 and cleared
                 // means RS485. A switch byte of 0x30 makes channels 1-2 RS232 and channels 3-4
                 // RS485.
-                _onboardSerialDataChannels[0].TxActivity = !_rawData[Main][0x13].BitIsSet(0);
-                _onboardSerialDataChannels[0].RxActivity = !_rawData[Main][0x12].BitIsSet(0);
-                _onboardSerialDataChannels[0].SerialMode = DipSwitchSettings.BitIsSet(4)
-                    ? OnboardSerialDataChannel.SerialCommunicationsMode.RS232
-                    : OnboardSerialDataChannel.SerialCommunicationsMode.RS485;
-                
-                _onboardSerialDataChannels[1].TxActivity = !_rawData[Main][0x13].BitIsSet(1);
-                _onboardSerialDataChannels[1].RxActivity = !_rawData[Main][0x12].BitIsSet(1);
-                _onboardSerialDataChannels[1].SerialMode = DipSwitchSettings.BitIsSet(5)
-                    ? OnboardSerialDataChannel.SerialCommunicationsMode.RS232
-                    : OnboardSerialDataChannel.SerialCommunicationsMode.RS485;
-
-                _onboardSerialDataChannels[2].TxActivity = !_rawData[Main][0x13].BitIsSet(2);
-                _onboardSerialDataChannels[2].RxActivity = !_rawData[Main][0x12].BitIsSet(2);
-                _onboardSerialDataChannels[2].SerialMode = DipSwitchSettings.BitIsSet(6)
-                    ? OnboardSerialDataChannel.SerialCommunicationsMode.RS232
-                    : OnboardSerialDataChannel.SerialCommunicationsMode.RS485;
-
-                _onboardSerialDataChannels[3].TxActivity = !_rawData[Main][0x13].BitIsSet(3);
-                _onboardSerialDataChannels[3].RxActivity = !_rawData[Main][0x12].BitIsSet(3);
-                _onboardSerialDataChannels[3].SerialMode = DipSwitchSettings.BitIsSet(7)
-                    ? OnboardSerialDataChannel.SerialCommunicationsMode.RS232
-                    : OnboardSerialDataChannel.SerialCommunicationsMode.RS485;
+                for (byte n = 0; n < NumOnboardSerialDataChannels; n++)
+                {
+                    _onboardSerialDataChannels[n].TxActivity = !_rawData[Main][0x13].BitIsSet(n);
+                    _onboardSerialDataChannels[n].RxActivity = !_rawData[Main][0x12].BitIsSet(n);
+                    _onboardSerialDataChannels[n].SerialMode = DipSwitchSettings.BitIsSet((byte)(4 + n))
+                        ? OnboardSerialDataChannel.SerialCommunicationsMode.RS232
+                        : OnboardSerialDataChannel.SerialCommunicationsMode.RS485;
+                }
 
                 return _onboardSerialDataChannels.AsReadOnly();
             }
